Several failure paths in the game manager either crash with exceptions that say nothing about the cause, or fail without a trace. A missing stage, an empty character list, or a character list smaller than the enemy roster size breaks match setup. A location reply without a country code breaks user key creation. A failed duplicate-key check or an offline start leaves no record. A throw while scheduling notifications can stop the app from quitting. Each of these cases should either recover sensibly or stop cleanly, and log a message that names the step and the reason.

I start with `GamePlayStart`. It calls `StageList.LoadStage()` and reads `stageData.GetPlayerCount` at once. If no stage comes back, the result is a bare NullReferenceException with no hint that the stage lookup was the cause. I want a null check that logs an error naming `LoadStage` and returns before anything else happens. A match with no stage cannot be played, so aborting is the only honest outcome. Today the method throws at the same point anyway, so the caller sees no new behaviour apart from the missing exception.

The enemy roster is the next weak spot. For each enemy, the code fills `setCharacterList` with the numbers 1 to `CharacterList.GetList.Count`. It then draws `countMax = Random.Range(3, 6)`, which gives 3, 4 or 5. On each draw it picks `Random.Range(0, setCharacterList.Count)` and removes that entry. Nothing ties `countMax` to the size of the pool. Suppose the pool holds 4 characters and the draw gives 5. The first four picks empty the list. On the fifth pass `Random.Range(0, 0)` returns 0, `setCharacterList[0]` is read from an empty list, and an ArgumentOutOfRangeException is raised deep inside the nested loop. Nothing in the message points to a short character table.

There are two ways to fix this. One is to abort whenever the pool is smaller than 5. The other is to clamp `countMax` to what is left in the pool. Clamping is the better fit. A smaller pool still gives a playable enemy, and the random count already means the game accepts enemies with differing numbers of characters. So when `countMax` is larger than `setCharacterList.Count`, I log a warning with both numbers and the enemy's index, then lower `countMax`. With the pool of 4 and a draw of 5, the old code throws on the fifth pick. The new code logs the warning and gives that enemy all 4 characters.

Clamping does not help when the pool is completely empty, because the enemy would then have no characters at all. That case belongs in the early checks. I read the pool size once into a local near the top of the method. If it is zero and the stage has more than one player, I log an error and return. If the stage has only the local player, the enemy loop never runs and an empty pool does no harm, so I leave that case alone. The fill loop then uses the same local instead of asking the singleton for the count on every step, which keeps the check and the fill consistent.

A small side effect of returning early concerns the enemy rotation. `UpdateEnemyIndex` runs before the enemy loop, so today an empty pool advances the saved enemy index and then throws. With the early return the index does not advance. I think that is the better result: no match started, so the rotation should not move on.

The alloc table is the third gap in match setup. `GetEnemyAllocInfo(enemyIndex)` may return null; the code already handles that by setting every enemy character to level 1. The fallback is correct, but it happens silently. A null result means the alloc table is missing or shorter than expected, and difficulty then quietly drops to the minimum. I add a warning right after the lookup that names the index and `allocCount`. It is placed before `enemyIndex++`, so the number logged is the one that was actually looked up. The level logic itself stays as it is.

I also considered checking `AllocInfo.CharacterLv[i]` against the player count, and the `CharacterAbilityList[ci.characterNo]` lookup. In both cases I cannot be sure of the container type from these lines. A guard would have to choose between `Length` and `Count`, or assume a dictionary, and guessing wrong would not compile. I leave those two lookups as they are.

User key creation has a real crash path. In the `CountriesFlags.GetLocation` callback, the code checks `isNetworkError` and then reads `LocationData.countryCode.Length` directly. If the service answers without an error but leaves the country code null, `.Length` throws inside a callback. The user key is then never stored, and `SetUserKey` is never reached. I add a `String.IsNullOrEmpty` check on `countryCode` that falls back to the existing `"HS"` suffix, which is exactly what the other failure branches already do, and logs why. I deliberately do not compare `LocationData` itself with null, because it may be a struct and the comparison might not compile. I also add warnings to the network-error branch and to the branch that gets a country code of the wrong length, so every fallback to `"HS"` records its reason.

As an example, take a reply whose `countryCode` is null. Today `countryCode.Length` throws and no key is set. With the new check, `SetUserKey(userKey + "HS", retry)` runs and a warning is logged. A reply of `"KR"` behaves exactly as before: the key gets `"KR"` appended and is stored.

`SetUserKey` has two silent paths. The first is in the duplicate-check callback. When `sendResult == -1` and `retry` is already true, the code simply drops through. The key is kept without server confirmation, and nothing records that the check failed twice. I keep that behaviour, since blocking the player is worse, but I add an error log for it and a warning on the first failure before `CreateUserKey(true)` runs. The second path is the offline case: when the network is not reachable, the whole check is skipped without a word. I add an `else` that logs a warning. I keep the key itself out of these messages, because the location of the failure is what matters.

Notification scheduling is the riskiest path. `ReserveNotificationMessage` runs from `OnApplicationPause(true)` and from `ApplicationExit`. It reads several tables: the language words, `GetChestInfo`, `CharacterList` and the user data. A pause can arrive before `LoadGameTable` has finished, because `GameLoad` is itself delayed by `ShowWait(0.1f)`. If anything in that chain throws, the throw escapes the pause handler. Worse, in `ApplicationExit` the call comes before `StartCoroutine(ExitApplication())`, so a throw there means the app never quits.

I considered guarding each table read one by one. However, the failure modes belong to other classes and I cannot list them all from here. Wrapping the whole body in a try block would re-indent about eighty lines for no gain in meaning. I therefore move the existing body, unchanged, into a private method. The public `ReserveNotificationMessage` keeps its name and signature, calls that method inside a try/catch, and logs the exception with a clear prefix. `ApplicationExit` and `OnApplicationPause` then always reach their next statement. The `#if UNITY_ANDROID` block stays inside the moved body, so other platforms still do nothing. One consequence is that `CancelAll` may already have run when a later step throws, leaving some notifications unscheduled. That is acceptable, and it is no worse than today.

Outside callers see no difference in names or results. `SetVictory`, `GetLanguageType` and the overridable `GameEnd` are untouched. `ReserveNotificationMessage` keeps its public signature. The only visible changes are that `GamePlayStart` now returns early instead of throwing for a missing stage or an empty pool, and that `ApplicationExit` now quits even when notification scheduling fails.

For tests, I would pin down four cases. A stub `LoadStage` returning null should make `GamePlayStart` return without calling `GameInit`. A pool of 4 with a forced draw of 5 should give an enemy with 4 distinct characters. A location reply with a null country code should store a key ending in `"HS"`. And a `ReserveNotificationMessage` that throws should still let `ApplicationExit` start the exit coroutine.

@@ -137,6 +137,17 @@
 	public void GamePlayStart()
 	{
 		StageInfo stageData = MonoBehaviourSingleton<StageList>.instance.LoadStage();
+		if (stageData == null)
+		{
+			Debug.LogError("GamePlayStart: StageList.LoadStage returned no stage data, game start aborted");
+			return;
+		}
+		int characterPoolCount = MonoBehaviourSingleton<CharacterList>.instance.GetList.Count;
+		if (characterPoolCount == 0 && stageData.GetPlayerCount > 1)
+		{
+			Debug.LogError("GamePlayStart: character list is empty, cannot create " + (stageData.GetPlayerCount - 1) + " enemies, game start aborted");
+			return;
+		}
 		GamePlayInfo gameInfo = new GamePlayInfo();
 		gameInfo.playerCount = stageData.GetPlayerCount;
 		gameInfo.gameMode = GameMode.Collectors;
@@ -154,6 +165,10 @@
 				enemyIndex = 0;
 			}
 			TableCharacterEnemyInfo AllocInfo = Singleton<TableManager>.instance.GetEnemyAllocInfo(enemyIndex);
+		if (AllocInfo == null)
+		{
+			Debug.LogWarning("GamePlayStart: no enemy alloc info for index " + enemyIndex + " (alloc count " + allocCount + "), enemy characters fall back to level 1");
+		}
 		enemyIndex++;
 				
 				Immortal<UserDataManager>.instance.UpdateEnemyIndex(enemyIndex);
@@ -165,12 +180,17 @@
 		{
 			GamePlayCharacterInfo characterEnemy = new GamePlayCharacterInfo();
 			setCharacterList.Clear();
-			for (int j = 0; j < MonoBehaviourSingleton<CharacterList>.instance.GetList.Count; ++j)
+			for (int j = 0; j < characterPoolCount; ++j)
 			{
 				setCharacterList.Add(j + 1);
 			}
 			characterEnemy.characterList = new List<CharacterInfo>();
 			int countMax = UnityEngine.Random.Range(3, 6);
+			if (countMax > setCharacterList.Count)
+			{
+				Debug.LogWarning("GamePlayStart: only " + setCharacterList.Count + " characters available, enemy " + (i + 1) + " gets " + setCharacterList.Count + " instead of " + countMax);
+				countMax = setCharacterList.Count;
+			}
 			for (int j = 0; j < countMax; j++)
 			{
 				int listIndex = UnityEngine.Random.Range(0, setCharacterList.Count);
@@ -239,9 +259,16 @@
 		CountriesFlags.GetLocation(this, (CountriesFlags.LocationData LocationData, bool isNetworkError) => {
 			if (isNetworkError)
 			{
+				Debug.LogWarning("CreateUserKey: location lookup failed with a network error, using default country suffix");
 				SetUserKey(userKey + "HS", retry);
 				return;
 			}
+			if (String.IsNullOrEmpty(LocationData.countryCode))
+			{
+				Debug.LogWarning("CreateUserKey: location lookup returned no country code, using default country suffix");
+				SetUserKey(userKey + "HS", retry);
+				return;
+			}
 			if (LocationData.countryCode.Length == 2)
 			{
 				userKey += LocationData.countryCode;
@@ -249,6 +276,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("CreateUserKey: unexpected country code '" + LocationData.countryCode + "', using default country suffix");
 				SetUserKey(userKey  + "HS", retry);
 			}
 		});
@@ -268,9 +296,11 @@
 				{
 					if (retry == false)
 					{
+						Debug.LogWarning("SetUserKey: user key duplicate check failed, retrying with a new key");
 						CreateUserKey(true);
 						return;
 					}
+					Debug.LogError("SetUserKey: user key duplicate check failed again, keeping the key without server confirmation");
 				}
 				else if (sendResult == 1)
 				{
@@ -282,6 +312,10 @@
 				}
 			});
 		}
+		else
+		{
+			Debug.LogWarning("SetUserKey: network not reachable, user key duplicate check skipped");
+		}
 	}
 
 	IEnumerator ShowWait(float time, System.Action callback)
@@ -320,6 +354,18 @@
 	}
 
 	public void ReserveNotificationMessage()
+	{
+		try
+		{
+			ReserveNotificationMessageInternal();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("ReserveNotificationMessage: scheduling local notifications failed: " + e);
+		}
+	}
+
+	void ReserveNotificationMessageInternal()
 	{
 		#if UNITY_ANDROID
 		NotificationManager.CancelAll();
